The result set proxy base decides separately in every one of its forwarding methods what to do when there is no underlying result set. The same null test is repeated ten times, and the values that stand for "no result set" (false, null, 0 and -1) are scattered among the forwarding calls. Nobody can read in one place how a proxy without a backing result set behaves, and every forwarding method has to repeat the test correctly. Please have that behaviour described once, with the forwarding methods only forwarding. Results for callers and derived classes must stay exactly as they are.

Each forwarding method currently does two jobs. It passes the call on to _innerRS, and it also decides what happens when _innerRS is null. Previous, Next and Absolute answer false, GetMetadata and both GetValue overloads answer null, GetColumnCount answers 0, GetRowsAffected answers -1, and Close and AddNextPageWatcher do nothing. Eight of them express this with a conditional expression and two with an if block, so the same question is asked ten times in two different shapes.

None of this is wrong in its results. The trouble is that the answers together form one small piece of behaviour, namely what a proxy with nothing behind it looks like, and that behaviour exists only as fragments. To learn that the column count falls back to 0 while the affected row count falls back to -1, I have to compare two separate methods. A forwarding method written without the test would compile and then fail with a NullReferenceException only when the field happens to be null.

The natural way to collect the fragments is an object that is itself a result set and gives exactly those answers. I call it NoResultSet: a private sealed nested class implementing IResultSet, with one trivial body per method. With it in place, the absence of an underlying result set stops being a special case in each method and becomes an ordinary target that happens to hold nothing.

The choice between the two targets then belongs in one private property, Target, which returns NoResultSet.Instance when _innerRS is null and _innerRS otherwise. Every forwarding method becomes a single call on Target with the same arguments as before. The null test survives in exactly one line, and the fallback values sit next to one another in the nested class.

The tempting shortcut is to store the empty object in _innerRS whenever no result set is supplied, and drop the test altogether. I do not want that. A derived class can reach the field, and one of them may well compare it with null or assign it later. Filling it with a stand-in would change what such code sees, and a later assignment of null would bring back the exception the tests prevent today. So the field keeps its meaning and its possible null.

For the same reason Target has to look at the field on every call and must not remember its first answer. If a derived class starts without a result set and sets _innerRS after opening one, the present conditions pick that up at the very next call, and the property does too. The remark on the property says so, because otherwise somebody could reasonably try to tidy it into a cached value later on.

Another way would be a generic helper that takes a fallback value and a delegate. It would remove the visible condition, but the fallback values would remain scattered over the methods, which is half of the complaint. It would also need a second form for the two void methods and would create a delegate for calls such as Next, which probably run once per row. A plain object with plain methods is easier to read and adds no such cost.

Take a proxy whose _innerRS is null and call Absolute(5). Today the condition is true and the method returns false without using the row number. Afterwards Target yields NoResultSet.Instance, whose Absolute ignores its argument and returns false. On the same proxy GetRowsAffected gives -1 today through its own condition, and -1 afterwards from the nested class, while GetColumnCount gives 0 both times.

Now take a proxy around a result set that has three columns. GetColumnCount today finds the field non-null and returns the inner answer, 3. Afterwards Target returns that very same inner object and the call on it gives 3 again. GetValue(1, dataType) likewise reaches the inner object with both arguments in the same order, and anything the inner object throws still travels to the caller, since nothing on the way catches it.

The -1 deserves particular care, because it is the odd one out among the numbers. It would be easy to write 0 in the nested class by analogy with the column count, and a caller that treats a negative count as "not an update" would then get a different answer. The two void methods need attention as well: Close and AddNextPageWatcher get empty bodies, so closing a proxy with nothing behind it stays harmless and a watcher handed to it is still silently ignored.

A single shared instance is enough. NoResultSet has no instance fields, so one proxy cannot influence another through it, and it keeps no reference to a watcher that is passed in. Its constructor is private so that Instance remains the only one. I declare Instance as IResultSet, which gives both branches of the condition in Target the same type and avoids leaning on a conversion between them.

For code outside, nothing should move. The forwarding methods keep their names, parameters, return types and virtual modifier, so overriding selected ones works as it does now. Both Target and NoResultSet are private, so derived classes neither see them nor collide with them if they already use either name. The only cost I accept is a nested class that is longer than the conditions it replaces, in exchange for stating the empty behaviour once.

There is also a benefit for later growth. If IResultSet gains a method, the compiler insists that NoResultSet implement it, so the person adding it has to decide what the empty case answers. With the inline conditions that decision is easy to overlook, because a forwarding method that lacks the test compiles without complaint. The forwarding method itself then only has to follow the pattern of its neighbours and call Target.

A test should use a minimal derived class in two states. Without an inner result set it should pin all ten answers, above all 0 for the column count against -1 for the affected rows, and check that Close and AddNextPageWatcher return quietly. With a recording inner object it should check that each call arrives once with its arguments intact. A third case should assign _innerRS after a first call and then set it back to null, to confirm that the target follows the field.

@@ -43,7 +43,7 @@
     /// </returns>
     public virtual bool Previous()
     {
-      return (_innerRS == null ? false : _innerRS.Previous());
+      return Target.Previous();
     }
 
     /// <summary>
@@ -54,7 +54,7 @@
     /// </returns>    
     public virtual bool Next()
     {
-      return (_innerRS == null ? false : _innerRS.Next());
+      return Target.Next();
     }
 
     /// <summary>
@@ -68,7 +68,7 @@
     /// </returns>
     public virtual bool Absolute(int row)
     {
-      return (_innerRS == null ? false : _innerRS.Absolute(row));
+      return Target.Absolute(row);
     }
 
     /// <summary>
@@ -77,10 +77,7 @@
     /// </summary>
     public virtual void Close()
     {
-      if (_innerRS != null)
-      {
-        _innerRS.Close();
-      }
+      Target.Close();
     }
 
     /// <summary>
@@ -92,7 +89,7 @@
     /// </returns>
     public virtual ColumnInfo[] GetMetadata()
     {
-      return (_innerRS == null ? null : _innerRS.GetMetadata());
+      return Target.GetMetadata();
     }
 
     /// <summary>
@@ -109,7 +106,7 @@
     /// </remarks>
     public virtual object GetValue(int colIndex)
     {
-      return (_innerRS == null ? null : _innerRS.GetValue(colIndex));
+      return Target.GetValue(colIndex);
     }
 
     /// <summary>
@@ -129,7 +126,7 @@
     /// </remarks>
     public virtual object GetValue(int colIndex, int dataType)
     {
-      return (_innerRS == null ? null : _innerRS.GetValue(colIndex, dataType));
+      return Target.GetValue(colIndex, dataType);
     }
 
     /// <summary>
@@ -140,7 +137,7 @@
     /// </returns>
     public virtual int GetColumnCount()
     {
-      return (_innerRS == null ? 0 : _innerRS.GetColumnCount());
+      return Target.GetColumnCount();
     }
 
     /// <summary>
@@ -152,7 +149,7 @@
     /// </returns>
     public virtual int GetRowsAffected()
     {
-      return (_innerRS == null ? -1 : _innerRS.GetRowsAffected());
+      return Target.GetRowsAffected();
     }
 
     /// <summary>
@@ -164,9 +161,80 @@
     /// </param>
     public virtual void AddNextPageWatcher(INextPageWatcher watcher)
     {
-      if (_innerRS != null)
-      {
-        _innerRS.AddNextPageWatcher(watcher);
+      Target.AddNextPageWatcher(watcher);
+    }
+
+    /// <summary>
+    /// The result set all calls are passed to: the underlying one, or an
+    /// empty stand-in when there is none.
+    /// </summary>
+    /// <remarks>
+    /// Looked up on every call, because a derived class can assign _innerRS
+    /// at any time.
+    /// </remarks>
+    private IResultSet Target
+    {
+      get { return (_innerRS == null ? NoResultSet.Instance : _innerRS); }
+    }
+
+    /// <summary>
+    /// Defines how a proxy without an underlying IResultSet behaves.
+    /// It has no state, so one instance serves all proxies.
+    /// </summary>
+    private sealed class NoResultSet : IResultSet
+    {
+      internal static readonly IResultSet Instance = new NoResultSet();
+
+      private NoResultSet()
+      {
+      }
+
+      public bool Previous()
+      {
+        return false;
+      }
+
+      public bool Next()
+      {
+        return false;
+      }
+
+      public bool Absolute(int row)
+      {
+        return false;
+      }
+
+      public void Close()
+      {
+      }
+
+      public ColumnInfo[] GetMetadata()
+      {
+        return null;
+      }
+
+      public object GetValue(int colIndex)
+      {
+        return null;
+      }
+
+      public object GetValue(int colIndex, int dataType)
+      {
+        return null;
+      }
+
+      public int GetColumnCount()
+      {
+        return 0;
+      }
+
+      public int GetRowsAffected()
+      {
+        return -1;
+      }
+
+      public void AddNextPageWatcher(INextPageWatcher watcher)
+      {
       }
     }
   }
